The scene builder in Scenes repeats the same small creation steps by hand. Each placeholder texture and sound clip is built with its own object initializer for its name, in seven places. Attaching a component to an object that must start inactive takes two separate steps, because the generic Add helper cannot set the active flag. Label repeats that helper's work itself.

I want every placeholder asset and every component-bearing object to be made through the file's shared helpers. Each level then reads as a list of names and wiring. The built scenes must stay identical: the same objects in the same order, with the same names, parents, active flags and clip or texture names.

Scenes builds each level in code. Every object goes through the private helpers at the bottom: Add, the generic Add, Label and Sound. The type comment says so, and it is the reason the level methods stay short. Two kinds of creation still sidestep the helpers, and they are what I want to tidy.

The first is placeholder assets. Menu builds four textures with new Texture2D { name = "..." }, one line each for SoundActive, SoundInactive, MusicActive and MusicInactive. It builds its music clip with new AudioClip { name = "Music" }. Sound does the same for its clip argument, and FallingObjects does it again for the "Break" clip on each template root. That makes seven hand-written initializers whose only job is to give a blank asset a name. The header already calls these "named blank placeholders", so one helper per asset type states that intent once.

The second is the generic Add<T>. It takes only a name and an optional parent and always leaves the object active. So a component on an object that must start inactive has to use the non-generic Add with the active flag and then call AddComponent separately. FallingObjects does exactly that for the template root: it creates a GameObject through Add("FallingObject", null, false) and adds FallingObject in a second statement. Label does the same two-step dance with Add(name, parent, active).AddComponent<Text>(), which is Add<T> written out by hand only because Add<T> lacks the flag.

The fix for the second is to give Add<T> the same trailing bool active = true that Add already has, and forward it. Every existing call to Add<T> passes one or two arguments, so the default keeps each of them active, as they are now. The non-generic calls such as Add("PausePanel", null, false) stay on the non-generic overload. The generic one cannot infer T from those arguments and so never competes.

With the flag in place, Label becomes Add<Text>(name, parent, active) followed by setting the text. The FallingObjects root becomes Add<FallingObject>("FallingObject", null, false). The local root is then the FallingObject component rather than its GameObject. The AudioSource is added through root.gameObject, which the file already uses on components, as in scoreUI.gameObject. The lines that use root.transform, the Body parent and the template slot, keep working unchanged because a component exposes transform just as the generic Add results do elsewhere.

For the assets I am adding two tiny helpers: Art(name) returns a new Texture2D with that name, and Clip(name) returns a new AudioClip with that name. Menu's four texture lines and its music clip switch to them. Sound's clip assignment becomes source.clip = Clip(clip), and the Break clip in FallingObjects becomes Clip("Break").

I am keeping two helpers rather than one generic asset helper constrained on a shared base type. I would have to rely on Texture2D and AudioClip sharing a base with a settable name and a public parameterless constructor. Every use in this file goes through the concrete types, so that is safer. The names are deliberate too. Calling the texture helper Texture would read as the type of the same name in the engine namespace, and Image would clash in meaning with the UI image types. Art and Clip match the header's "art and sounds" wording.

Order is the thing I must not disturb. GameObject.all is filled by the constructor, so the sequence of Add calls fixes the order objects are listed in. The generic Add still calls the non-generic Add first, which constructs the object, sets its parent and sets its active flag. Only then does it add the component. That is exactly what the FallingObjects root and Label did by hand, so the FallingObject component is still added to an already inactive object, and Text is still added after SetActive.

In FallingObjects the AudioSource is added before its clip is created, as before, because the left side of the assignment is evaluated first. Textures and clips are not GameObjects, so routing them through Art and Clip cannot change the object list at all.

Take the resume counter as an example. Label("ResumeCounter", null, "3", false) today creates a GameObject named ResumeCounter with no parent and sets it inactive. It then adds a Text and sets its text to "3". With the new lines, Add<Text>("ResumeCounter", null, false) runs Add("ResumeCounter", null, false) and then AddComponent<Text>(). The same inactive ResumeCounter carries a Text reading "3", so manager.resumeCounter gets the same component.

The first falling template makes a second example. Today it yields an inactive root named FallingObject carrying FallingObject and an AudioSource whose clip is named Break. Under it is an active Body with a Rigidbody, and under that Part1 and Part2, each with a Collider and FallingObjectPart. After the change the root is made by Add<FallingObject>, with the same name, no parent and inactive. The audio source gets Clip("Break"), whose name is again Break. Body and its two parts are built by untouched lines. The second and third templates still get three and four parts.

Callers outside the class only reach Build, which the program assigns to Host.buildLevel. Its signature and behaviour are untouched, and all the helpers stay private to Scenes. The menu's four textures keep the names SoundActive, SoundInactive, MusicActive and MusicInactive, and the clips keep Music, Click, Score, GameEnd and Break. Anything that prints or compares those names sees no difference.

The type comment names the Add, Label and Sound helpers as the way objects are made. I am extending it to say that Art and Clip name the placeholder textures and clips, so the comment still describes every creation path in the class. The comment on Add about the constructor registering the object remains true, since the generic overload still goes through it.

A test should build levels 0, 1 and 2 in turn and compare the full object listing with the current one: names, parents, active flags and component types, in order. It should pay particular attention to the three FallingObject roots being inactive, to ResumeCounter being inactive with text "3", and to the clip and texture names on the menu and the sound sources. Build level 0 before level 1, because Game still finds GameMusic by name and needs the menu's music object to exist.

@@ -8,7 +8,8 @@
 /// Builds one level's objects in code when Host.Load calls it through Host.buildLevel. Every level
 /// gets a Main Camera and a tinted Background, then Menu, Game or Instructions adds that level's
 /// objects and points its scripts' public fields at them. The Add, Label and Sound helpers create
-/// each object by name, with an optional parent and active flag.
+/// each object by name, with an optional parent and active flag; Art and Clip name the placeholder
+/// textures and clips.
 /// </summary>
 static class Scenes
 {
@@ -38,10 +39,10 @@
 		Menu menu = Add<Menu>("Menu");
 		menu.sounds = Add<RawImage>("SoundIcon");
 		menu.music = Add<RawImage>("MusicIcon");
-		menu.soundActive = new Texture2D { name = "SoundActive" };
-		menu.soundInactive = new Texture2D { name = "SoundInactive" };
-		menu.musicActive = new Texture2D { name = "MusicActive" };
-		menu.musicInactive = new Texture2D { name = "MusicInactive" };
+		menu.soundActive = Art("SoundActive");
+		menu.soundInactive = Art("SoundInactive");
+		menu.musicActive = Art("MusicActive");
+		menu.musicInactive = Art("MusicInactive");
 		menu.highscoreVal = Label("HighscoreVal", null, "0");
 		// The panel starts inactive, so its two sub-panels, though active themselves, are inactive
 		// in the hierarchy and GameObject.Find cannot reach them until the panel is shown.
@@ -53,7 +54,7 @@
 		menu.loadingPanel = Add("LoadingPanel", null, false);
 		menu.buttonClickSource = Sound("ButtonClick", "Click");
 		// musicSource is left to CreateBackgroundMusic, which points it at "GameMusic".
-		menu.musicClip = new AudioClip { name = "Music" };
+		menu.musicClip = Clip("Music");
 		MainScene backdrop = Add<MainScene>("MainScene");
 		backdrop.mainObject = Add("MainObject").transform;
 		backdrop.fallingObjects = FallingObjects();
@@ -118,9 +119,8 @@
 		Transform[] templates = new Transform[3];
 		for (int i = 0; i < templates.Length; i++)
 		{
-			GameObject root = Add("FallingObject", null, false);
-			root.AddComponent<FallingObject>();
-			root.AddComponent<AudioSource>().clip = new AudioClip { name = "Break" };
+			FallingObject root = Add<FallingObject>("FallingObject", null, false);
+			root.gameObject.AddComponent<AudioSource>().clip = Clip("Break");
 			Transform body = Add<Rigidbody>("Body", root.transform).transform;
 			// Template i gets i + 2 parts: 2, 3 and 4 for the three templates.
 			for (int part = 1; part <= i + 2; part++)
@@ -144,11 +144,11 @@
 		return obj;
 	}
 
-	static T Add<T>(string name, Transform parent = null) where T : Component, new() => Add(name, parent).AddComponent<T>();
+	static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component, new() => Add(name, parent, active).AddComponent<T>();
 
 	static Text Label(string name, Transform parent, string text, bool active = true)
 	{
-		Text label = Add(name, parent, active).AddComponent<Text>();
+		Text label = Add<Text>(name, parent, active);
 		label.text = text;
 		return label;
 	}
@@ -156,7 +156,11 @@
 	static AudioSource Sound(string name, string clip)
 	{
 		AudioSource source = Add<AudioSource>(name);
-		source.clip = new AudioClip { name = clip };
+		source.clip = Clip(clip);
 		return source;
 	}
+
+	static Texture2D Art(string name) => new Texture2D { name = name };
+
+	static AudioClip Clip(string name) => new AudioClip { name = name };
 }
